The clip lookups in PlaySoundEffect and SwitchBackgroundMusic call TryGetValue but throw away its result and then probe the out variable for null. The idle-source search is a hand-written loop with a flag variable and a break. Both read as older workarounds. They should state what they mean directly, so the sound paths are easier to follow. Playback, messages and the fallback source must not change.

Today both lookups call TryGetValue as a bare statement and ignore the bool it returns. The code then tests `clip == null` to decide whether the clip is missing. That works only because a failed TryGetValue leaves the out variable at its default. The reader has to know this to see that the null test is really the "not found" test. PlaySoundEffect then finds a free AudioSource with a foreach that keeps a `source` variable, sets it on the first source whose `isPlaying` is false, and breaks. A separate `if(source == null)` falls back to `sourceSfxs[0]`. That is a first-match search written out by hand.

I want the condition to read as "not found, or found but null" by putting TryGetValue's return value straight into the if: `!sfxs.TryGetValue(sfxName, out var clip) || clip == null`, and the same for `bgms`. I keep the `clip == null` half on purpose. It is Unity's overloaded null check, so a clip that is stored but has since been destroyed still gets the "Not Found" path, as it does today. Dropping it would be tidier but could change behaviour. For the search I use `System.Array.Find(sourceSfxs, s => !s.isPlaying)`, which evaluates the sources in order and stops at the first match, just like the loop. LINQ's FirstOrDefault would need a new using and adds nothing for a plain array. I keep the fallback as an explicit `if (source == null)` and do not use `??`. Array.Find returns a true null here, but `??` on a UnityEngine.Object is a pattern Unity's analyzers warn about.

Order matters in SwitchBackgroundMusic. Its comment says `currentBgm` and `lastBgm` change before the clip check, so a missing clip still counts as current. The lookup stays where it is, after those assignments, so that comment stays true. The existing comment on source selection in PlaySoundEffect also still describes the new line exactly: the first idle source, else source 0.

Edge cases. With an empty `sourceSfxs`, the old loop does nothing and `sourceSfxs[0]` throws. Array.Find returns null on an empty array, so the same index access throws the same way. A null array would now raise ArgumentNullException instead of NullReferenceException. Since the field is a serialized public array, Unity probably always initialises it, so I do not treat that as a real case. No other code needs to change. Callers such as the cutscene panel and the menu state keep the same signatures.

Examples. With three sources where 0 and 1 are playing and 2 is idle, both versions pick source 2. With all three playing, both pick source 0, stop it and play the new clip. A request for an SFXType that InitCo never loaded logs "SFX Not Found:" plus the name and returns in both versions. A test should pin down these three cases, plus a BGM switch to a missing clip that logs the error yet still updates `currentBgm`.

@@ -36,8 +36,7 @@
 
     public void PlaySoundEffect(SFXType sfxName, bool fadeInOut = false)
     {
-        sfxs.TryGetValue(sfxName, out AudioClip clip);
-        if (clip == null)
+        if (!sfxs.TryGetValue(sfxName, out var clip) || clip == null)
         {
             Debug.Log("SFX Not Found:" + sfxName);
             return;
@@ -45,17 +44,8 @@
 
         // The first idle source is taken. When all are busy, source 0 is cut off and reused, so at
         // most sourceSfxs.Length effects overlap.
-        AudioSource source = null;
-        foreach (var sourceSfx in sourceSfxs)
-        {
-            if (!sourceSfx.isPlaying)
-            {
-                source = sourceSfx;
-                break;
-            }
-        }
-
-        if(source == null)
+        AudioSource source = System.Array.Find(sourceSfxs, s => !s.isPlaying);
+        if (source == null)
         {
             source = sourceSfxs[0];
         }
@@ -78,8 +68,7 @@
         if (!isUndo) lastBgm = currentBgm;
         currentBgm = bgmName;
 
-        bgms.TryGetValue(bgmName, out var clip);
-        if (clip == null)
+        if (!bgms.TryGetValue(bgmName, out var clip) || clip == null)
         {
             Debug.LogError("BGM Not Found:" + bgmName);
             return;
